The three-year document list used for matching shows every document of the partner, including those that already have a kapcsf link. When making a new match, users want the option of seeing only documents that are not yet matched. Existing callers must keep today's full list.

GetAllBizonylatOsszerendeleshez65m reads the partner's bizonylat headers dated after the day three years ago and leaves out the one numbered bsz. For each document it runs one kapcsf count on s35_1. A non-zero count only puts the marker text into hore, and the row is always added to the result. So a caller that wants only unmatched documents has to filter on hore afterwards. That means depending on the marker string, which stays opaque in this code.

I want a trailing optional parameter, csakOsszerendeletlen, defaulting to false. Callers using two arguments, such as the new-matching screen, probably compile and behave exactly as today. Inside the loop, the existing per-row count is worked out once into a local bool. When the option is set and the bool is true, the row is skipped with continue. Otherwise hore is set from the same bool. I thought about putting a !context.kapcsf.Any(...) condition into the main query instead. But the method already runs this count per row inside the open context, and reusing it keeps one definition of "matched". A second condition could drift from the one that sets hore. The count also moves ahead of building the HivDisplay, so skipped rows cost nothing extra.

The first method, GetAllBizonylatOsszerendeleshez, is not touched. Its matching uses kapcsf.s35 and it has its own callers. The comment saying this method matches s35_1 stays true. When the option is on, every returned row has an empty hore by construction. A test should pin down three things. With the option off, the output is unchanged, marker included. With it on, linked documents disappear. The bsz exclusion still applies in both modes.

Example: a partner has documents B7 and B8 from last year, and one kapcsf row has s35_1 equal to B7. Today, and with the default false, the method returns both rows: B7 with the marker in hore, and B8 with an empty hore. Called with bsz empty and csakOsszerendeletlen true, it returns only B8, with an empty hore. With bsz "B8" and the option true, it returns nothing.

@@ -84,7 +84,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public List<HivDisplay> GetAllBizonylatOsszerendeleshez65m(int partnerid, string bsz)
+        public List<HivDisplay> GetAllBizonylatOsszerendeleshez65m(int partnerid, string bsz, bool csakOsszerendeletlen = false)
         {
             using (kontirdataEntities context = new kontirdataEntities(prgvar.EFConnectionString))
             {
@@ -97,6 +97,13 @@
                 List<HivDisplay> result = new List<HivDisplay>();
                 foreach (bizonylat element in query)
                 {
+                    // A document counts as matched when at least one kapcsf row has s35_1 equal to
+                    // its number. With csakOsszerendeletlen set, matched documents are left out.
+                    bool osszerendelt = context.kapcsf.Count(k => k.s35_1 == element.bizonylat_szama) > 0;
+                    if (csakOsszerendeletlen && osszerendelt)
+                    {
+                        continue;
+                    }
                     HivDisplay display = new HivDisplay
                     {
                         bsz = element.bizonylat_szama,
@@ -106,7 +113,7 @@
                         br = element.bizonylat_brutto ?? 0M
                     };
                     // This method matches kapcsf.s35_1, where the first method matched kapcsf.s35.
-                    display.hore = context.kapcsf.Count(k => k.s35_1 == element.bizonylat_szama) > 0
+                    display.hore = osszerendelt
                         ? fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(162036)
                         : string.Empty;
                     result.Add(display);
